The website performance tooltip cuts off text that is too long for its row. Every row has a fixed height for one line, and the value column has one fixed width for the main rows and another for the extra rows. A large value or a long name therefore loses whatever does not fit, with no sign that anything is missing. We want every name and value to be readable in full at the tooltip's present width, with the tooltip growing taller where needed. Tooltips whose texts already fit must look exactly as they do today.

The rows of this tooltip are laid out entirely from constants. Each entry gets a name label and a value label, both 12 pixels high, and row i starts at 14 * i. The value label is 32 pixels wide for main rows and 48 for the extra ones, and the name label takes what is left after a margin of 4 on each side. The text plays no part in any of these numbers.

That is the cause of the clipping. A Label with AutoSize off, which is the default for one created in code, wraps text that is wider than itself, but it draws only inside its own bounds. With a height of 12 there is room for the first line and nothing else. A long name loses its second line, and a long value loses its tail, which is worse: a shortened number still looks like a number.

The texts are not under this control's command. One caller passes a dictionary of search results with a second dictionary for cost per click, and the other passes one list with null for the extra rows. Names and amounts come from data, so a layout that is only right for short texts is fragile.

I see three ways out. Raising the constants only moves the limit and changes every tooltip that is fine now. An ellipsis admits that something is cut but still hides it. Making the whole control wider would give the most room, but the title, the footer and wherever the callers place the tooltip probably depend on the present width, and I would have to check all of them.

So I keep the width and let the rows adapt. The value column grows to suit the widest value in its panel, never going below today's 32 or 48. Names use the remaining space, and any text that still needs more than one line makes its row taller. Height is the safe direction to grow, because ShowData already places the footer from the height of linesPanel instead of assuming a row count.

The value column needs an upper limit, otherwise one very long value would squeeze the names to nothing. I reserve at least 30 pixels for names. At a panel width of 102, the usable width is 94, so the value column can reach 64. A value wider than that wraps inside its label, and since the row height takes the larger need of name and value, the wrapped value is shown as well. The present minimum wins over the limit, so a narrow panel gets the same column as it does now.

This forces a change of order in BuildTooltip. The column has to be the same for all rows of a panel so the values stay right-aligned in one block, which means every value must be measured before the first row is placed. I therefore create all labels first, work out the column, and then run a second loop that sets bounds and adds the controls. The name still goes in before its value for each entry, so the order inside the panel does not change.

Measuring depends on the font, and the fonts come from the formatting callback: the extra rows use bold, which is wider. The callback therefore has to run while the label is being created, before anything asks for its size. I ask the label itself through GetPreferredSize instead of calling a text measuring routine directly, because the label knows its own text rendering mode, padding and alignment, and its answer should follow the way it draws.

The promise that fitting tooltips stay the same needs some care. The measured height of one line at 7 points need not be exactly 12 pixels. If I used it directly, every row could shift by a pixel. Instead I measure the label twice, once unconstrained and once at its real column width, and add only the difference to 12. Text that fits on one line gives a difference of zero and keeps its 12 pixels and its pitch of 14. Empty text also gives zero.

Take a main panel 102 wide and a value that measures 45 pixels. Today its label spans x 66 to 98, so it has 32 pixels and the rest wraps out of sight. With the new layout the column becomes 45, the value label starts at x 53 and ends at 98 again, and the names get 49 pixels instead of 62. If every value measures 32 or less, the column stays at 32 and both labels keep their present bounds.

For height, take three main rows where one name needs two lines and a line adds 11 pixels. Today the panel is 42 high regardless, and the second line is lost. Now that row is 23 high, the following row starts 25 below it, and the panel becomes 53. With the panel at Y 26 the footer lands at Y 87 instead of 76. With a footer height of 12 and two one-line extra rows, the total goes from 132 to 143. The comment in ShowData that works through those figures holds only for one-line rows, so it has to say so.

The panel height can no longer be the entry count times 14. I keep a running top position instead, advance it by each row's height plus the gap of 2, and use the final value as the height. For three one-line rows that is 42, as before. The literal 12 becomes a named constant because it is now the base to which extra lines are added. The explicit left padding of zero on name labels can go, since a fresh Label has no padding and the assignment has no effect.

There is a cost to accept. A wide value takes space from every name in the same panel, so names that fit at 62 pixels may wrap at 49. I think that is right, because a wrapped name is still readable while a cut value is misleading. The two panels are measured separately, so a long cost figure does not narrow the names among the main rows. A tooltip near the bottom of a screen can also become taller than before, and how the callers place it is still worth checking by hand.

Tests should pin down four things. Short texts must give the old bounds exactly, including a 14 pixel pitch and the minimum columns of 32 and 48. A value wider than the minimum must widen the column for all rows, with the right edge unchanged. A value beyond the limit must leave names 30 pixels and produce a taller row. A wrapped name must push the later rows, the footer and the total height down by the same amount. Expected heights should be derived from the label's own measurements, because fonts differ between machines.

@@ -1,10 +1,12 @@
 /*
  * Builds a tooltip with a title, rows of names and values, a total footer and an optional set of
  * highlighted extra rows, then resizes itself to fit. ShowData rebuilds both row panels through
- * BuildTooltip, which sizes each panel to its rows. It then stacks the footer below the main rows
+ * BuildTooltip, which widens the value column for long values, wraps text that still does not fit
+ * and sizes each panel to its rows. It then stacks the footer below the main rows
  * and the extra panel below the footer. The formatting callbacks share two fonts that are created
  * on first use.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +38,10 @@
         private const int valueLabelOffsetLeft = 32;
         private const int evolvedVehicleValueOffset = 48;
         private const int parentPanelMargin = 8;
+        // Height of a label whose text fits on one line.
+        private const int rowTextHeight = 12;
+        // Width that a growing value column always leaves for the names.
+        private const int minimumNameWidth = 30;
         #endregion Constants
 
         /// <summary>
@@ -57,9 +63,10 @@
 
             this.BuildTooltip(this.mobilePanel, extraItems, this.SetImprovementFormatting, true);
 
-            // For example, with a lines panel at Y 26 and three main items (height 42), the footer
-            // moves to Y 76. Its height of 12 puts the extra panel at Y 96, and two extra items
-            // (height 28) give a total height of 124 + 8 = 132.
+            // For example, with a lines panel at Y 26 and three one-line main items (height 42),
+            // the footer moves to Y 76. Its height of 12 puts the extra panel at Y 96, and two
+            // one-line extra items (height 28) give a total height of 124 + 8 = 132. Wrapped rows
+            // make their panel taller and push everything below them down.
             int extraHeadingLocationY = this.linesPanel.Location.Y + this.linesPanel.Size.Height + parentPanelMargin;
             this.bottomPanel.Location = new Point(this.bottomPanel.Location.X, extraHeadingLocationY);
 
@@ -80,6 +87,10 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// Replaces the rows of the panel. All rows share one value column, which is as wide as the
+        /// widest value needs, and a row grows taller when its name or value takes several lines.
+        /// </summary>
         private void BuildTooltip(Panel parentPanel, Dictionary<string, string> items, ObjectLabelDelegate callback, bool isEvolvedCategory)
         {
             // Going from the end keeps the remaining indices valid while disposed labels leave the
@@ -94,54 +105,95 @@
 
             if (items != null && items.Count > 0)
             {
-                int labelCount = 0;
+                // All labels are created before any is placed, because the width of the value
+                // column depends on every value in the panel.
+                List<Label> nameLabels = new List<Label>();
+                List<Label> valueLabels = new List<Label>();
                 foreach (string label in items.Keys)
                 {
                     // Line Label 
-                    int valueOffsetLeft = isEvolvedCategory ? evolvedVehicleValueOffset : valueLabelOffsetLeft; ;
-
-                    Label lineLabel = new Label();
-                    // Rows are 14 pixels apart (horizontalMargin + 12), so row i starts at Y = 14
-                    // * i.
-                    lineLabel.Location = new Point(loweredMargin, labelCount * (horizontalMargin + 12));
-                    lineLabel.Width = panelWidth - (loweredMargin * 2) - valueOffsetLeft;
-                    lineLabel.Height = 12;
-                    lineLabel.Text = label;
-                    lineLabel.Padding = new Padding(0, lineLabel.Padding.Top, lineLabel.Padding.Right, lineLabel.Padding.Bottom);
-                    lineLabel.BackColor = Color.Transparent;
+                    nameLabels.Add(this.CreateRowLabel(label, ContentAlignment.TopLeft, callback));
 
                     // Value Label
-                    Label lineValueLabel = new Label();
-                    // At a width of 102 with the 32-pixel offset, the value label spans x 66 to 98
-                    // and the name label is 62 wide. Extra rows, with the 48-pixel offset, start
-                    // their value label at x 50.
-                    lineValueLabel.Location = new Point(panelWidth - loweredMargin - valueOffsetLeft, labelCount * (horizontalMargin + 12));
-                    lineValueLabel.TextAlign = ContentAlignment.TopRight;
-                    lineValueLabel.Width = valueOffsetLeft;
-                    lineValueLabel.Height = 12;
-                    lineValueLabel.Text = items[label];
-                    lineValueLabel.BackColor = Color.Transparent;
-
-                    // The callback sets the font on both labels before they are added, and for
-                    // extra rows it also sets the green colour.
-                    if (callback != null)
-                    {
-                        callback(lineLabel);
-                        callback(lineValueLabel);
-                    }
+                    valueLabels.Add(this.CreateRowLabel(items[label], ContentAlignment.TopRight, callback));
+                }
+
+                // At a width of 102 with the minimum of 32 pixels, the value labels span x 66 to 98
+                // and the name labels are 62 wide. Extra rows, with a minimum of 48 pixels, start
+                // their value labels at x 50 or further left.
+                int minimumValueWidth = isEvolvedCategory ? evolvedVehicleValueOffset : valueLabelOffsetLeft;
+                int valueWidth = this.FitValueColumn(valueLabels, minimumValueWidth, panelWidth);
+                int nameWidth = panelWidth - (loweredMargin * 2) - valueWidth;
+
+                int rowTop = 0;
+                for (int row = 0; row < nameLabels.Count; row++)
+                {
+                    Label lineLabel = nameLabels[row];
+                    Label lineValueLabel = valueLabels[row];
+
+                    int rowHeight = Math.Max(this.GetTextHeight(lineLabel, nameWidth), this.GetTextHeight(lineValueLabel, valueWidth));
+                    lineLabel.Bounds = new Rectangle(loweredMargin, rowTop, nameWidth, rowHeight);
+                    lineValueLabel.Bounds = new Rectangle(panelWidth - loweredMargin - valueWidth, rowTop, valueWidth, rowHeight);
 
                     parentPanel.Controls.Add(lineLabel);
                     parentPanel.Controls.Add(lineValueLabel);
 
-                    labelCount++;
+                    // One-line rows are 14 pixels apart (12 + horizontalMargin).
+                    rowTop += rowHeight + horizontalMargin;
                 }
-                // The height is the row pitch times the entry count, so three entries give 42.
-                parentPanel.Height = items.Count * (horizontalMargin + 12);
+                // The height is the sum of all rows with their gaps, so three one-line entries
+                // give 42.
+                parentPanel.Height = rowTop;
             }
             else
             {
                 parentPanel.Height = 0;
             }
+        }
+
+        /// <summary>
+        /// Creates a label with its text and formatting but without a position or size. The
+        /// callback sets the font, which must happen before the label is measured, and for extra
+        /// rows it also sets the green colour.
+        /// </summary>
+        private Label CreateRowLabel(string text, ContentAlignment alignment, ObjectLabelDelegate callback)
+        {
+            Label rowLabel = new Label();
+            rowLabel.Text = text;
+            rowLabel.TextAlign = alignment;
+            rowLabel.BackColor = Color.Transparent;
+            if (callback != null)
+            {
+                callback(rowLabel);
+            }
+            return rowLabel;
+        }
+
+        /// <summary>
+        /// Returns the width of the widest value, but never less than the given minimum. Above that
+        /// minimum the column stops growing where the names would get too little room.
+        /// </summary>
+        private int FitValueColumn(List<Label> valueLabels, int minimumWidth, int panelWidth)
+        {
+            int widestValue = 0;
+            foreach (Label valueLabel in valueLabels)
+            {
+                widestValue = Math.Max(widestValue, valueLabel.GetPreferredSize(Size.Empty).Width);
+            }
+
+            int widthLimit = panelWidth - (loweredMargin * 2) - minimumNameWidth;
+            return Math.Max(minimumWidth, Math.Min(widestValue, widthLimit));
+        }
+
+        /// <summary>
+        /// Returns the label height needed at the given width. Only the height added by wrapping is
+        /// measured, so text that fits on one line always gets the standard row height.
+        /// </summary>
+        private int GetTextHeight(Label rowLabel, int width)
+        {
+            int unwrappedHeight = rowLabel.GetPreferredSize(Size.Empty).Height;
+            int wrappedHeight = rowLabel.GetPreferredSize(new Size(width, 0)).Height;
+            return rowTextHeight + Math.Max(0, wrappedHeight - unwrappedHeight);
         }
 
         private void SetDataFormatting(Label label)
